Several buttons in the building menus show the player names meant for code. Category tabs and catalog items show their icon's sprite name exactly as it is spelled, and the build, locked and construction buttons of a build row show the name of the object that holds them. The Manage screen's close button is given no caption where it is made. Players should read ordinary words instead: spaced, starting with a capital, and without the word that only says the thing is a category or a button. Object names must stay as they are, and rows must still be distinguishable.

The labels come from two places. IconLabel runs once in Start, takes the first Image under the row and copies its sprite.name straight into the button's Text. BuildingItemView loops over the three holder objects of a build row, makes a Button in each, and sets its text to holder.name. Both are names that exist for the code's benefit, and both reach the player unchanged.

Concrete values show how it reads. A category tab whose icon is a sprite called CategoryFurniture is labelled "CategoryFurniture" today. The holder behind item.buildButton is probably named after its field, so the button reads "buildButton", and its neighbours read "lockedButton" and "constructionButton". What I want the player to see is "Furniture", "Build", "Locked" and "Construction".

The Manage screen has a related gap. Its close button is created under the name CloseButton and given the CloseButton component, but nothing there sets its text, while the build row's buttons do get a text right after they are made. Whatever the view builder puts in a new button by default is what shows, unless the component sets a text later. A plain "Close" at that spot settles it.

One option is a table from names to captions. For three build buttons it would do, but icons are open-ended: each new piece of furniture would need an entry, and a missing one would fall back to the raw name. The names already hold the right words, only run together, so deriving the caption from the name covers present and future icons with one rule. The close button is a single fixed case, so there a literal is simpler than deriving anything.

Another option is renaming the sprites and objects so that their names happen to read well. I rule that out. Sprites are probably looked up by name, and holder.name is also passed to Views.Part as the name of the button object, so other code may search for it. Only the text should change; the name given to Views.Part stays holder.name.

The rule has two steps. First the name is split into words: at an underscore or a space, at a capital that follows a small letter or a digit, at a digit that follows a letter, and at the last capital of a run when a small letter comes next. Then one given word is left out if it is present, the first letter is raised to a capital, and the words are joined with spaces. CategoryFurniture splits before the F into "Category" and "Furniture", and leaving out "Category" gives "Furniture".

Leaving out a whole word is safer than cutting a prefix or suffix off the string. A name like Categories begins with most of the same letters, and a name like Categorydecorations begins with all of them, but neither contains "Category" as a word of its own, so both stay whole. It also means one argument serves both uses: "Category" stands at the front of an icon name and "Button" at the end of a holder name, and the caller need not say which.

There has to be a guard for names that consist only of the unwanted word. An icon called simply Category would otherwise end up with an empty label, so the word is left out only when there is more than one. A name with no words at all, such as a lone underscore, comes back as it was, which also keeps the capitalising step from indexing into an empty list.

Catalog items are different from tabs: an item's icon has no word that merely states its kind, so nothing is left out there. An icon called WoodenChair reads "Wooden Chair", and one called Chair_2 reads "Chair 2". The call for the catalog item therefore needs no argument, and I make the word optional on Labelled with null as its default. Null never equals a word, so no separate branch is needed.

The word has to travel with the row. Labelled adds the component to an object that then serves as a prefab, and the rows the player sees are presumably copies of it. A public field on a MonoBehaviour is carried over when Unity instantiates an object, whereas a private one without a serialisation attribute is not, and the tabs would then show "Category Furniture". So the field is public, with a comment saying why. Unity may turn a null string into an empty one when copying, which is harmless because the splitter never yields an empty word.

I keep the timing as it is. IconLabel still works in Start, once the game has had the chance to set the icon, and it still takes the first Image and the first Button it finds. If a row were given another icon later, the label would not follow, but that is equally so today and is a separate question. A row without a sprite still fails in Start in the same way as it does now.

Being told apart matters, since that is the stated purpose of IconLabel. Spacing and capitals alone rarely make two names equal, though Chair_2 and Chair2 would both read "Chair 2", and Plants and CategoryPlants would both read "Plants" on a tab. I accept that, as two icons in one list named so closely would be confusing anyway, but the real icon names are worth a look before this goes in.

Anything that finds these buttons by their visible text notices the difference, for instance an automated play-through that presses "buildButton" by label. I have to check for that. Looking them up by object name keeps working. IconLabel is public as well, so if another screen adds it, its labels become spaced words too, with nothing left out. The entry point that the scene setup calls, AddStates with the managers and the states, keeps its signature.

Tests should pin the naming rule first, since it needs no scene: CategoryFurniture with "Category" gives "Furniture", buildButton with "Button" gives "Build", Category with "Category" stays "Category", WoodenChair with null gives "Wooden Chair", and UIPanel gives "UI Panel". One test should then instantiate a labelled category row and check the text after Start, because only that proves the field survives the copy. A last one can check that the three build buttons keep their object names while their texts read as words.

@@ -1,6 +1,6 @@
 // The building menus the HUD opens: the build list (BuildingState), the marketplace, the catalog of
 // structures placed from the inventory and the Manage screen (with the bank), each with its connector view and rows;
-// the market's prices and the catalog's furniture.
+// the market's prices and the catalog's furniture; the captions their buttons show the player.
 using System.Collections.Generic;
 using Common.Managers;
 using Equipment;
@@ -37,7 +37,7 @@
         {
             GameObject view = Views.Make<BuildingStateConnector>();
             BuildingStateConnector connector = view.GetComponent<BuildingStateConnector>();
-            connector.categoryItemPrefab = Prefab(connector.categoryItemPrefab, Labelled(Views.Make<CategoryItem>()));
+            connector.categoryItemPrefab = Prefab(connector.categoryItemPrefab, Labelled(Views.Make<CategoryItem>(), "Category"));
             connector.buildingItemPrefab = Prefab(connector.buildingItemPrefab, BuildingItemView());
             TitleFlow.CategoryPanel(view.transform);
             return view;
@@ -51,7 +51,8 @@
             foreach (GameObject holder in new[] { item.buildButton, item.lockedButton, item.constructionButton })
             {
                 Button button = (Button)Views.Part(holder.transform, holder.name, typeof(Button));
-                button.GetComponentInChildren<Text>().text = holder.name;
+                // The object keeps the holder's name; the player reads "Build", "Locked" or "Construction".
+                button.GetComponentInChildren<Text>().text = Caption(holder.name, "Button");
             }
             return row;
         }
@@ -70,7 +71,7 @@
         {
             GameObject view = Views.Make<CatalogStateConnector>();
             CatalogStateConnector connector = view.GetComponent<CatalogStateConnector>();
-            connector.categoryItemPrefab = Prefab(connector.categoryItemPrefab, Labelled(Views.Make<CategoryItem>()));
+            connector.categoryItemPrefab = Prefab(connector.categoryItemPrefab, Labelled(Views.Make<CategoryItem>(), "Category"));
             connector.catalogItemPrefab = Prefab(connector.catalogItemPrefab, Labelled(Views.Make<CatalogItem>()));
             return view;
         }
@@ -114,13 +115,70 @@
             earnings.resourceValueText = (Text)Views.Part(earnings.transform, "resourceValueText", typeof(Text));
             Button close = (Button)Views.Part(view.transform, "CloseButton", typeof(Button));
             close.gameObject.AddComponent<CloseButton>();
-            return view;
-        }
-
-        // A row (a category tab, a catalog item) whose button is labelled with the icon the game gives it.
-        static GameObject Labelled(GameObject row)
-        {
-            row.AddComponent<IconLabel>();
+            close.GetComponentInChildren<Text>().text = "Close";
+            return view;
+        }
+
+        // A name as the code writes it, in words for the player: "WoodenChair" is "Wooden Chair".
+        // The word to drop only says what kind of thing is named: "CategoryPlants" without "Category" is "Plants",
+        // "buildButton" without "Button" is "Build". A name that is nothing but that word keeps it.
+        public static string Caption(string name, string drop)
+        {
+            List<string> words = Words(name);
+            if (words.Count == 0)
+            {
+                return name;
+            }
+            if (words.Count > 1)
+            {
+                words.Remove(drop);
+            }
+            words[0] = char.ToUpperInvariant(words[0][0]) + words[0].Substring(1);
+            return string.Join(" ", words);
+        }
+
+        // The words of a name, without the underscores and spaces between them.
+        static List<string> Words(string name)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || StartsWord(name, i))
+                {
+                    string word = name.Substring(start, i - start).Trim('_', ' ');
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                    start = i;
+                }
+            }
+            return words;
+        }
+
+        // Whether a word starts at i (1 or more): after an underscore or space, at a capital after a small letter
+        // or digit, at the last capital of a run ("UIPanel" is "UI Panel"), at a digit after a letter.
+        static bool StartsWord(string name, int i)
+        {
+            char before = name[i - 1];
+            if (before == '_' || before == ' ')
+            {
+                return true;
+            }
+            if (char.IsUpper(name[i]))
+            {
+                bool smallNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                return char.IsLower(before) || char.IsDigit(before) || (char.IsUpper(before) && smallNext);
+            }
+            return char.IsDigit(name[i]) && char.IsLetter(before);
+        }
+
+        // A row (a category tab, a catalog item) whose button is labelled with the icon the game gives it,
+        // in words and without the word to drop, if one is given.
+        static GameObject Labelled(GameObject row, string drop = null)
+        {
+            row.AddComponent<IconLabel>().drop = drop;
             return row;
         }
 
@@ -132,12 +190,16 @@
         }
     }
 
-    // Labels a row's button with the name of the icon the game gave the row, so rows are told apart.
+    // Labels a row's button with the name, in words, of the icon the game gave the row, so rows are told apart.
     public class IconLabel : MonoBehaviour
     {
+        // The word of the icon's name that the label leaves out, if any; public so that copies of the prefab keep it.
+        public string drop;
+
         void Start()
         {
-            GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = GetComponentInChildren<Image>().sprite.name;
+            string icon = GetComponentInChildren<Image>().sprite.name;
+            GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = BuildingMenus.Caption(icon, drop);
         }
     }
 }
